The CSV download of simple expressions is UTF-8 without a byte-order mark. Some spreadsheet programs then guess a legacy code page and garble accented or non-Latin text. Let callers ask for the mark through an optional `withByteOrderMark` request parameter on `DownLoadAsCsv`. Requests that omit it must keep receiving exactly the bytes they get today, since scripts may parse the file.

`DownLoadAsCsv` gets the whole CSV as one string from `GenerateAsCsv` and passes it to `Encoding.UTF8.GetBytes`. That method never writes a preamble, as the comment in the action already notes. The response is sent as `text/csv` with a file name, so the browser saves it and any information from the HTTP headers is lost. A program that later opens the saved file has only the bytes to go by, and some spreadsheet programs take a file without a mark to be in a legacy code page.

I want this to be a choice made by the caller, not a new default. A script that reads the first header cell would suddenly find an extra invisible character there if the mark were always present. An optional `bool` on the action, defaulting to `false`, keeps existing URLs and one-argument C# calls working. The other candidate is a property on `GetSimpleExpressionsRequest`, but that object carries the filters handed to the service, and the byte encoding is decided here in the controller. It would also mean changing a type outside this controller for something the service does not need.

`Encoding.UTF8.GetBytes` encodes the character U+FEFF as the three bytes EF BB BF, so putting that character in front of the text is enough and no byte arrays have to be joined. I put this in a small private static method, so the action still reads as fetch, encode, return. The service probably returns plain text without a mark, but I check the first character anyway, because a doubled mark would show up as stray content in the first cell. The `char` overload of `StartsWith` compares ordinally, which matters because a culture-sensitive comparison can ignore U+FEFF.

Take a CSV text that consists only of "é". Today the response body is C3 A9, which a program assuming Windows-1252 displays as "Ã©". With the new parameter left out, the body is still C3 A9. With `withByteOrderMark=true` it becomes EF BB BF C3 A9, and a program that honours the mark reads "é". An empty string gives zero bytes today and also when the parameter is omitted, while with the option on it gives just the three bytes of the mark. Text that already begins with U+FEFF comes out with exactly one mark when the option is on, and is passed through untouched when it is off.

Tests should pin down the default first: calling the action with only a request must return the same bytes as a plain UTF-8 encoding of the service's text. A second case should set the option and check for the three leading bytes followed by those same bytes, and a third should cover text that already carries the mark. The content type and the download name `SimpleExpressionList.csv` stay the same in every case, so a page that wants the marked file only has to add the parameter to its download link.

@@ -25,6 +25,11 @@
     private readonly ISimpleExpressionsAppService _simpleExpressionAppService;
     private readonly IRewriteFunctionsAppService _rewriteFunctionsAppService;
     private readonly ISimpleExpressionsAppService _simpleExpressionsAppService;
+
+    /// <summary>
+    /// Encoded as UTF-8 at the start of a file, this character tells the reader which encoding is used.
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
 
     public SimpleExpressionsController(ISimpleExpressionsAppService simpleExpressionAppService,
          IRewriteFunctionsAppService rewriteFunctionsAppService,
@@ -82,16 +87,32 @@
     /// <summary>
     /// The request's filters go straight to the service, which returns the whole CSV as one string.
     /// </summary>
+    /// <param name="request">The filters for the exported list.</param>
+    /// <param name="withByteOrderMark">
+    /// True to start the file with a UTF-8 byte-order mark, which some spreadsheet programs need to
+    /// recognise the encoding. Off by default, so that scripts get plain UTF-8.
+    /// </param>
     [UnitOfWork(false)]
-    public async Task<IActionResult> DownLoadAsCsv(GetSimpleExpressionsRequest request)
+    public async Task<IActionResult> DownLoadAsCsv(GetSimpleExpressionsRequest request, bool withByteOrderMark = false)
     {
         var csvText = await _simpleExpressionAppService.GenerateAsCsv(request);
-        // GetBytes writes UTF-8 without a byte-order mark.
-        var fileContents = Encoding.UTF8.GetBytes(csvText);
+        var fileContents = EncodeCsv(csvText, withByteOrderMark);
         var contentType = "text/csv";
         var fileName = "SimpleExpressionList.csv";
 
         // Passing a file name makes the response an attachment, so the browser downloads it.
         return File(fileContents, contentType, fileName);
     }
+
+    private static byte[] EncodeCsv(string csvText, bool withByteOrderMark)
+    {
+        // A mark that is already there must not be doubled.
+        if (withByteOrderMark && !csvText.StartsWith(ByteOrderMark))
+        {
+            csvText = ByteOrderMark + csvText;
+        }
+
+        // GetBytes adds no byte-order mark of its own.
+        return Encoding.UTF8.GetBytes(csvText);
+    }
 }
